Two of the player tests each check half a dozen unrelated behaviours in one long chain. These are walk/sprint/jump and the health test. The thrust test also mixes the Fire2 cancel with the hit. When an early assertion fails, the rest never run, and each later check depends on state left by the earlier steps. I want one fact per behaviour, each set up from a fresh game, so that a failure names exactly what broke. No existing check may be dropped or loosened. A few obvious follow-on checks should be added where the current expectations already imply them.

The walking test starts grounded and walks for a second. It checks distance, footsteps and camera sway. It then holds shift against the flower shrine, breaks the shrine, and sprints for a second. It sets stamina to 25 to check the breath volume, then jumps and lands, and finally waits ten seconds at rest. That is six behaviours in one method. Each later step inherits position, speed, stamina and input state from the one before. If the walking distance falls outside 4.5 to 6.5 m, nothing about sprinting, breathing, jumping or resting gets checked at all. The health test has the same shape. Regeneration, a direct hit, the diagonal border and the game-over tick all run in sequence, and the border range is computed from whatever HP the hit left behind.

The constructor already calls NewGame for every fact, so the suite is built for independent cases. The chaining is just how these two methods grew. Splitting them costs a few extra lines of setup per fact and no extra infrastructure. The one thing I have to get right is that each new fact rebuilds the state its assertions depend on, rather than quietly assuming a different starting point.

For walking, nothing changes. A fresh game, full Vertical input for one second, then the same three checks. I add a small Movement() helper beside Player(), because PlayerMovement is read twice, for steps and for breathSource, and the helper keeps the call sites short.

The flower-shrine block is subtler. In the original, shift is pressed only after a full second of walking, so the body is already at walking pace. The 5 to 6.5 m window is measured from there. The new fact reproduces that: one second of Vertical 1, record the z position as walked, then press shift and wait a second. The measured interval is therefore the same as today, a second at steady walking pace with shift held. The stamina check stays exactly Assert.Equal(100, ...).

Sprinting after the shrine falls also needs the body already moving. Starting a sprint from rest would include acceleration in the 8 to 10 m window and could shift the result. So the sprint fact holds Vertical 1 and shift together for a second while the shrine still stands. That gives the same walking-pace entry speed as the original, since the blocked sprint moves at walking pace. Only then does it break shrine 22 and measure the next second. Before breaking the shrine, I assert that stamina is still 100. That check already holds in the original at the same point, and it confirms that the warm-up second spent nothing.

The breath check stays in the sprint fact, right after the sprint, and I do not move it to its own fact. In the original, stamina is forced to 25 immediately after sprinting stops, when stamina has just been spent. The stamina test shows no regeneration for at least 0.9 s after spending. So in 0.02 s the value really is 25 when the volume is read. In a fresh game with no recent spend, stamina could already be regenerating in that 0.02 s. At the rate implied by the stamina test, 85 back to 100 inside two seconds after the delay, that is several points a second. It could nudge the volume enough to matter at two decimal places. Keeping the check where it is preserves its meaning.

Jumping becomes its own fact. Assert grounded, wait 0.5 as before, record ground height, jump, and check the lift above ground + 0.3 f within 0.1 s. Then wait 1.5 s and check grounded. I add one check that follows from a vertical jump from rest: the body comes down at the height it left, within 0.05 m of ground. It jumps straight up at the same x and z, so it lands on the same ground. Resting becomes a separate fact too. It jumps and lands the same way, asserts grounded, then waits ten seconds and requires movement of at most 0.01 m. That keeps the landing-then-rest situation the original tested.

For health, the regeneration fact sets HP to 50, waits 2 s and expects 51 at one decimal place, as now. Then it waits 2 more seconds and expects 52. The comment already states the rate as 0.5 HP a second, and 52 is what that rate gives after four seconds. It pins down that regeneration continues rather than being a one-off.

The hit fact starts from HP 51, which is what the original held just before the hit. It calls Damage(20) and expects 31, then the interrupted flag on PlayerJavelinThrow and the grunt line on screen. Nothing between setting HP and reading it waits, so regeneration cannot blur the value.

The border fact sets HP to 31 explicitly, moves the player to (72, 1, 72), and waits a second. The expected 20.5 to 22 range is unchanged. The original reached 31 through a hit. That probably makes no difference to regeneration, because the comment already assumes "a little regeneration" during that second. Whether a recent hit delays regeneration is still something to check if the range ever proves tight.

The game-over fact needs the player actually inside the triggers before HP is dropped. In the original, the player had been standing there a full second. Teleporting and then waiting only 0.1 s would mean trigger contact must register within those few physics steps. So I move the player, record HP, wait 0.2 s, and assert two things: HP has fallen below the recorded value, which proves the border is biting, and the GameOver object is not yet active. Named already finds the inactive crosshair at start, so reading an inactive GameOver works the same way. Only then is HP set to 0.05 for the existing 0.1 s tick and the two final checks. I deliberately do not assert that playing is true beforehand. The start message is still up until F is tapped, and I cannot be sure what that flag holds before it.

The thrust test splits into the Fire2 cancel and the full-charge hit. Both need the stilled enemy placed at (0.4, 1.35, 3.2), so that setup moves into an EnemyWithinReach helper next to StillEnemy. The cancel fact keeps its two checks of 100 for enemy HP and stamina. The hit fact presses Fire1 for 1.2 s, releases, waits 0.5 s, and expects enemy HP 90. It also expects stamina 85 at one decimal place. The stamina test performs exactly this input sequence and reads exactly 85 at the same moment. A thrust that lands should cost no differently from one that does not, and the check would catch a hit that skips or doubles the charge cost.

As an example, take a regression where breaking shrine 22 no longer unblocks sprinting. Today the walking test fails at the 8 to 10 m check, and the breath, jump and rest checks never run. After the split, only the sprint fact fails, and the walking, blocked-sprint, jump and rest facts still report on their own. Likewise, a broken border trigger today hides whether game-over works. Now the game-over fact fails at its own "HP below the recorded value" precondition, which says plainly that the border never touched the player.

The file's header comment gains one sentence saying that each fact covers one behaviour, which is now true. Every comment that explains a number stays next to the assertion it explains.

@@ -1,7 +1,8 @@
 /*
  * Checks the player's controls and body: the start message, walking, sprinting and jumping, mouse
  * look, stamina and health, the javelin's throw and thrust, and gathering. Tests start a new game,
- * act through input steps, and then read PState, EState and the scene.
+ * act through input steps, and then read PState, EState and the scene. Each fact covers one
+ * behaviour from a fresh game, so a failure names what broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,11 @@
     static GameObject Player()
     {
         return Named("Player");
+    }
+
+    static PlayerMovement Movement()
+    {
+        return Player().GetComponent<PlayerMovement>();
     }
 
     // Stills the enemy and breaks its skull and statue shrines, so hits count in full.
@@ -29,6 +35,13 @@
         return Find<EnemyHealthManager>();
     }
 
+    // Stills the enemy and sets it just ahead of the player's start, within a thrust's reach.
+    static void EnemyWithinReach()
+    {
+        StillEnemy();
+        Named("Enemy").transform.position = new Vector3(0.4f, 1.35f, 3.2f);
+    }
+
     [Fact]
     public void StartMessageHidesTheCrosshairUntilF()
     {
@@ -41,7 +54,7 @@
     }
 
     [Fact]
-    public void WalkSprintAndJump()
+    public void WalkingCoversGroundCountsStepsAndSwaysTheCamera()
     {
         Assert.True(Scenes.PState.grounded);
         Do("axis Vertical 1", "wait 1");
@@ -49,13 +62,27 @@
         // One second at full forward input covers 4.5 to 6.5 m from the start; footsteps are
         // counted and the camera sways sideways.
         Assert.InRange(walked, 4.5f, 6.5f);
-        Assert.True(Player().GetComponent<PlayerMovement>().steps > 1);
+        Assert.True(Movement().steps > 1);
         Assert.NotEqual(0, Named("Camera").transform.localPosition.x);
-
+    }
+
+    [Fact]
+    public void FlowerShrineBlocksSprinting()
+    {
+        Do("axis Vertical 1", "wait 1");
+        float walked = Player().transform.position.z;
         // The enemy's flower shrine blocks sprinting until it falls.
         Do("press left shift", "wait 1");
         // While sprinting is blocked, holding shift moves at walking pace and spends no stamina.
         Assert.InRange(Player().transform.position.z - walked, 5, 6.5f);
+        Assert.Equal(100, Scenes.PState.stamina);
+    }
+
+    [Fact]
+    public void SprintingOnceTheFlowerShrineFallsIsFasterAndCostsStamina()
+    {
+        // A second of held sprinting brings the body up to walking pace while the shrine stands.
+        Do("axis Vertical 1", "press left shift", "wait 1");
         Assert.Equal(100, Scenes.PState.stamina);
         Break(22);
         float start = Player().transform.position.z;
@@ -67,8 +94,13 @@
 
         Scenes.PState.stamina = 25;
         Do("wait 0.02");
-        Assert.Equal(0.5f, Player().GetComponent<PlayerMovement>().breathSource.volume, 2);
-
+        Assert.Equal(0.5f, Movement().breathSource.volume, 2);
+    }
+
+    [Fact]
+    public void JumpLiftsTheBodyAndItLands()
+    {
+        Assert.True(Scenes.PState.grounded);
         Do("wait 0.5");
         float ground = Player().transform.position.y;
         Do("press Jump", "wait 0.1", "release Jump");
@@ -76,6 +108,15 @@
         // has landed.
         Assert.True(Player().transform.position.y > ground + 0.3f);
         Do("wait 1.5");
+        Assert.True(Scenes.PState.grounded);
+        // It comes down where it took off.
+        Assert.InRange(Player().transform.position.y, ground - 0.05f, ground + 0.05f);
+    }
+
+    [Fact]
+    public void AfterLandingTheBodyStaysPut()
+    {
+        Do("press Jump", "wait 0.1", "release Jump", "wait 1.5");
         Assert.True(Scenes.PState.grounded);
         // At rest it stays put.
         Vector3 rest = Player().transform.position;
@@ -112,26 +153,50 @@
     }
 
     [Fact]
-    public void HealthRegeneratesAndHitsAndTheBorderHurt()
-    {
-        PlayerHealthManager health = Player().GetComponent<PlayerHealthManager>();
+    public void HealthRegeneratesAtHalfAPointASecond()
+    {
         Scenes.PState.HP = 50;
         Do("wait 2");
         // Worked: 0.5 HP a second over 2 s raises 50 to 51.
         Assert.Equal(51, Scenes.PState.HP, 1);
-
+        Do("wait 2");
+        // The rate holds: two more seconds raise it to 52.
+        Assert.Equal(52, Scenes.PState.HP, 1);
+    }
+
+    [Fact]
+    public void HitTakesHealthInterruptsTheThrowAndGrunts()
+    {
+        PlayerHealthManager health = Player().GetComponent<PlayerHealthManager>();
+        Scenes.PState.HP = 51;
         health.Damage(20);
         Assert.Equal(31, Scenes.PState.HP, 1);
         // A hit interrupts the throw and plays the grunt sound.
         Assert.True(Player().GetComponent<PlayerJavelinThrow>().interrupted);
         Assert.Contains("playing: grunt", Screen());
-
+    }
+
+    [Fact]
+    public void BorderHurtsFromBothTriggersOnTheDiagonal()
+    {
         // Two border triggers meet on the diagonal, each takes 0.1 each physics step.
+        Scenes.PState.HP = 31;
         Player().transform.position = new Vector3(72, 1, 72);
         Do("wait 1");
         // Starting from 31, about 10 HP is lost over the second to the two triggers, less a little
         // regeneration.
         Assert.InRange(Scenes.PState.HP, 20.5f, 22);
+    }
+
+    [Fact]
+    public void BorderTickAtLowHealthEndsTheGame()
+    {
+        Player().transform.position = new Vector3(72, 1, 72);
+        float before = Scenes.PState.HP;
+        Do("wait 0.2");
+        // The border is already taking health, and the game goes on.
+        Assert.True(Scenes.PState.HP < before);
+        Assert.False(Named("GameOver").activeSelf);
         Scenes.PState.HP = 0.05f;
         // At 0.05 HP a single border tick ends the game and play stops.
         Do("wait 0.1");
@@ -171,19 +236,25 @@
     }
 
     [Fact]
-    public void ThrustHitsTheEnemyAndFire2CancelsACharge()
-    {
-        StillEnemy();
-        Named("Enemy").transform.position = new Vector3(0.4f, 1.35f, 3.2f);
+    public void Fire2CancelsAThrustCharge()
+    {
+        EnemyWithinReach();
 
         // Pressing Fire2 during the charge cancels it, so no hit lands and no stamina is spent.
         Do("press Fire1", "wait 0.5", "press Fire2", "wait 0.04", "release Fire1", "release Fire2", "wait 1");
         Assert.Equal(100, Scenes.EState.HP);
         Assert.Equal(100, Scenes.PState.stamina);
+    }
+
+    [Fact]
+    public void FullThrustChargeHitsTheEnemyForTen()
+    {
+        EnemyWithinReach();
 
         Do("press Fire1", "wait 1.2", "release Fire1", "wait 0.5");
-        // A full 1.2 s charge deals 10 damage.
+        // A full 1.2 s charge deals 10 damage and, as a thrust at nothing does, costs 15 stamina.
         Assert.Equal(90, Scenes.EState.HP, 1);
+        Assert.Equal(85, Scenes.PState.stamina, 1);
     }
 
     [Fact]
